The display properties on training plans are long hand-written branch chains with magic numbers repeated throughout. The named race distances are an if/else ladder, the whole-hour wording is a switch with one case per hour, and the discount labels are another switch. The seconds-per-minute, minutes-per-hour, days-per-week and 27-day limits appear as bare literals. This makes it hard to see which values get special wording, and adding one means copying another branch. Please simplify these properties so each mapping is stated once and the unit conversions are named. Every displayed text must stay exactly as it is today.

Four of the display properties on TrainingPlan share one shape. Each takes a raw number and either maps a few specific values to fixed Swedish wording or formats the number generically. DisplayDistance does this with an if/else ladder over TargetDistance. DisplayTime does it with a switch over TargetFinishTime that has a case for every whole hour from one to six. DisplayDiscount is a switch over PriceModelId with one case per label. DisplayDuration holds the 27-day cut-off and the divisor 7 inline. Its body is also indented one level deeper than its first statement, with a leftover else after a return.

The problem is not that any of these gives a wrong result. The mapping from value to wording is buried in control flow. To find out which distances have a name, you have to read three differently shaped conditions. The marathon and half-marathon conditions are ranges, and the 10000 one is an equality check. To add a seventh hour word you copy a case and compute the seconds by hand. The literal 60 appears four times in DisplayTime and means two different things: seconds per minute when dividing TargetFinishTime, and minutes per hour when comparing and splitting mins.

I want each mapping written once as data, with the properties reduced to a lookup plus the existing fallback. For distances, a small static array of (MinMeters, MaxMeters, Name) tuples fits best, because two of the three entries are ranges. The exact 10000 match becomes the range 10000 to 10000. Since the checks are >= and <=, that is the same as the present == 10000. The property keeps its zero check first, then walks the array in the current order: marathon, half marathon, then milen. It falls through to the unchanged call to Utils.DistanceUtils.MetersToKm. The ranges do not overlap, so order does not change any result, but I keep it anyway. A dictionary would not work here because of the ranges. A switch with relational patterns would still be control flow rather than a table.

For whole hours I use a Dictionary<double, string> keyed by the exact number of seconds, written as 1 * SecondsPerHour up to 6 * SecondsPerHour. The keys then read as hours rather than as 3600, 7200 and so on. I considered keying by hour count and testing TargetFinishTime % 3600 == 0 first, then casting the quotient to int. For very large or odd doubles, that cast is unspecified in unchecked code and could land on a key by accident. Keying by the exact seconds keeps the current rule that only exact values match. Dictionary lookup on double uses double.Equals, so 7200.0 finds its entry, and 3601 or 3600.5 do not, just as the switch cases behave today.

The zero case moves out of the switch into an explicit TargetFinishTime == 0 check placed before the lookup. Negative zero still counts as zero there, as it does for the switch constant. NaN matches no switch case today and falls into the default branch. In the dictionary NaN is not a key either, so it also reaches the generic formatting. That formatting stays as written, with one change: the literal 60 becomes SecondsPerMinute where seconds are divided and MinutesPerHour where minutes are compared, divided and taken modulo. The old else wrapper goes away because the minute branch returns. The comment explaining the flooring and the 3590 and 5400 examples stays, because it is still accurate.

Two examples show what stays the same. With TargetFinishTime at 7200, the switch today hits case 7200 and returns "två timmar". Under the new code, 7200 is not zero, and the dictionary holds 2 * SecondsPerHour, which is 7200, mapped to "två timmar". With 5400, today the default branch computes mins as Floor(5400 / 60) = 90. That is not below 60, so the result is Floor(90 / 60) = 1 and 90 % 60 = 30, formatted as "1:30". The new code misses the dictionary, computes the same 90 with SecondsPerMinute, and returns the same "1:30" using MinutesPerHour.

DisplayDiscount becomes a Dictionary<int, string> with the five entries 2 through 6 and their exact strings. The property returns the label when TryGetValue finds one, or string.Empty otherwise. That covers 0, 1, negatives and anything above 6, which is what the default case returns today. For PriceModelId 4, both versions give "50 kr rabatt". For 7, both give an empty string. I keep the comment saying that models without an entry, including 0 and 1, show no label, because it is still true and explains why the table starts at 2.

For DisplayDuration I add two constants. DaysPerWeek is 7 and MaxDaysShownAsDays is 27. I also flatten the body to the class's normal indentation and drop the else after the weeks branch returns. The zero check stays on its own line as it is. The comparison stays strictly greater than, so 27 days still prints "27 dagar", and 28 prints Ceiling(28 / 7.0) = 4 as "4 veckor". The comment's example still holds: 30 days gives Ceiling(30 / 7.0) = 5, shown as "5 veckor". The cast to double before dividing stays. Without it, integer division would round down before Ceiling ever runs.

Each table is declared directly above the property that reads it, so the mapping and its use are read together. All of them are private static readonly, and the constants are private const. Nothing new becomes part of the class's surface, and every public member keeps its name and type. SecondsPerHour is defined from the other two constants. Const fields may refer to each other regardless of order, and a static readonly initializer may use a const. The new tables need Dictionary, which comes from System.Collections.Generic, already imported for the List properties. Tuple syntax and out var are already available, since the project uses newer pattern syntax elsewhere.

I leave the price text and the free-of-charge flag alone. They are not part of the duplication this task is about, and any rework there risks changing visible behaviour for edge price models. HasDistance also stays separate from the zero check in DisplayDistance. Replacing that check with !HasDistance would start hiding negative distances, which today go through MetersToKm.

The overview screen binds the texts of DisplayDistance, DisplayTime, DisplayDuration and DisplayDiscount through string formats. It decides visibility from whether the time and discount texts are empty. So the returned strings, including string.Empty for the no-value cases, must be identical before and after, character for character. I keep every Swedish literal exactly as it is now, including "två" and the spaces in "halva priset" and the rabatt labels.

A test should pin down the existing mapping, not the new structure. For distance: 0 gives empty, 42000, 42200 and 21100 give their names, 42201 and 9999 fall through, and 10000 gives "Milen". For time: 0 gives empty, each of 3600 through 21600 gives its word, 3601 and 3590 give "1:00" and "59 minuter" as computed today, and 5400 gives "1:30". For duration: 0, 27, 28 and 30. For discount: 0, 1, each of 2 to 6, and 7. If those pass against both versions, the refactor is behaviour-neutral.

@@ -31,79 +31,84 @@
         public List<Video> Videos { get; set; }
         public List<Link> Links { get; set; }
 
+        // Race distances that have their own name, in meters. The marathon and half-marathon
+        // ranges accept small variations in the stored distance, while 10000 must match exactly.
+        private static readonly (double MinMeters, double MaxMeters, string Name)[] NamedDistances =
+        {
+            (42000, 42200, "Marathon"),
+            (21000, 21100, "Halvmara"),
+            (10000, 10000, "Milen"),
+        };
+
         public string DisplayDistance
         {
             get {
-                // Zero means no target and shows nothing. The marathon and half-marathon ranges
-                // accept small variations in the stored distance, while 10000 must match exactly.
+                // Zero means no target and shows nothing.
                 if (TargetDistance == 0) {
                     return string.Empty;
                 }
-                else if (TargetDistance >= 42000 && TargetDistance <= 42200)
+                foreach (var distance in NamedDistances)
                 {
-                    return "Marathon";
-                }
-                else if (TargetDistance >= 21000 && TargetDistance <= 21100)
-                {
-                    return "Halvmara";
-                }
-                else if (TargetDistance == 10000)
-                {
-                    return "Milen";
+                    if (TargetDistance >= distance.MinMeters && TargetDistance <= distance.MaxMeters)
+                    {
+                        return distance.Name;
+                    }
                 }
                 return Utils.DistanceUtils.MetersToKm(TargetDistance, 1000);
             }
         }
-        public string DisplayTime 
+        private const double SecondsPerMinute = 60;
+        private const double MinutesPerHour = 60;
+        private const double SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
+        // Whole hours from one to six are spelled out as words, keyed by the exact number of
+        // seconds, so 3601 is not found and falls back to the numeric format.
+        private static readonly Dictionary<double, string> WholeHourNames = new Dictionary<double, string>
+        {
+            { 1 * SecondsPerHour, "en timme" },
+            { 2 * SecondsPerHour, "två timmar" },
+            { 3 * SecondsPerHour, "tre timmar" },
+            { 4 * SecondsPerHour, "fyra timmar" },
+            { 5 * SecondsPerHour, "fem timmar" },
+            { 6 * SecondsPerHour, "sex timmar" },
+        };
+
+        public string DisplayTime
         {
             get {
-                // Whole hours from one to six are spelled out as words. Only exact values match,
-                // so 3601 falls to the default branch.
-                switch (TargetFinishTime)
+                if (TargetFinishTime == 0)
                 {
-                    case 0:
-                        return string.Empty;
-                    case 3600:
-                        return "en timme";
-                    case 7200:
-                        return "två timmar";
-                    case 10800:
-                        return "tre timmar";
-                    case 14400:
-                        return "fyra timmar";
-                    case 18000:
-                        return "fem timmar";
-                    case 21600:
-                        return "sex timmar";
-                    default:
-                        // Seconds are floored to whole minutes. Under an hour shows a minute count
-                        // (3590 gives 59); otherwise it shows hours:minutes with two-digit minutes
-                        // (5400 gives 90 minutes, shown as 1:30).
-                        double mins = System.Math.Floor(TargetFinishTime / 60);
-                        if (mins < 60)
-                        {
-                            return mins.ToString() + " minuter";
-                        }
-                        else
-                        {
-                            return string.Format("{0}:{1:D2}", System.Math.Floor(mins / 60), System.Convert.ToInt32(mins % 60));
-                        }
+                    return string.Empty;
                 }
+                if (WholeHourNames.TryGetValue(TargetFinishTime, out var hourName))
+                {
+                    return hourName;
+                }
+                // Seconds are floored to whole minutes. Under an hour shows a minute count
+                // (3590 gives 59); otherwise it shows hours:minutes with two-digit minutes
+                // (5400 gives 90 minutes, shown as 1:30).
+                double mins = System.Math.Floor(TargetFinishTime / SecondsPerMinute);
+                if (mins < MinutesPerHour)
+                {
+                    return mins.ToString() + " minuter";
+                }
+                return string.Format("{0}:{1:D2}", System.Math.Floor(mins / MinutesPerHour), System.Convert.ToInt32(mins % MinutesPerHour));
             }
         }
+
+        private const int DaysPerWeek = 7;
+        private const int MaxDaysShownAsDays = 27;
 
         public string DisplayDuration
         {
             get {
                 if (TotalDayCount == 0) { return string.Empty; }
-                    // Plans longer than 27 days are shown in weeks rounded up, so 30 days gives 5
-                    // weeks; 27 days or fewer are shown in days.
-                    if (TotalDayCount > 27) {
-                        return string.Format("{0} veckor", System.Math.Ceiling((double)TotalDayCount / 7));
-                    }
-                    else {
-                        return string.Format("{0} dagar", TotalDayCount);
-                    }
+                // Plans longer than 27 days are shown in weeks rounded up, so 30 days gives 5
+                // weeks; 27 days or fewer are shown in days.
+                if (TotalDayCount > MaxDaysShownAsDays) {
+                    return string.Format("{0} veckor", System.Math.Ceiling((double)TotalDayCount / DaysPerWeek));
+                }
+                return string.Format("{0} dagar", TotalDayCount);
             }
         }
 
@@ -125,26 +130,21 @@
             }
         }
 
+        // Discount labels exist only for price models 2 to 6; every other model, including
+        // 0 and 1, shows none.
+        private static readonly Dictionary<int, string> DiscountLabels = new Dictionary<int, string>
+        {
+            { 2, "gratis" },
+            { 3, "halva priset" },
+            { 4, "50 kr rabatt" },
+            { 5, "100 kr rabatt" },
+            { 6, "200 kr rabatt" },
+        };
+
         public string DisplayDiscount
         {
             get {
-                // Discount labels exist only for price models 2 to 6; every other model, including
-                // 0 and 1, shows none.
-                switch (PriceModelId)
-                {
-                    case 2:
-                        return "gratis";
-                    case 3:
-                        return "halva priset";
-                    case 4:
-                        return "50 kr rabatt";
-                    case 5:
-                        return "100 kr rabatt";
-                    case 6:
-                        return "200 kr rabatt";
-                    default:
-                        return string.Empty;
-                }
+                return DiscountLabels.TryGetValue(PriceModelId, out var label) ? label : string.Empty;
             }
         }
 
